Adding and editing a profile system each carry their own copy of the code that opens the edit dialog and refreshes the list after it is confirmed. That behaviour should be defined once, so the two cannot drift apart. Users should notice no difference.

Both btAdd_Click and btEdit_Click create a ProfilovySystemEditWindow, set its Owner to this window, call ShowDialog().Value and run LoadData when the result is true. The only real difference is that editing also sets EditMode and hands over the selected record. Because the shared part is written out twice, any later change to how the dialog is owned or how its result is treated has to be made in both handlers, and missing one would leave add and edit behaving differently.

I want a private method that takes a prepared dialog, sets the owner, shows it and reloads on true. Passing the window itself suits this better than passing a record plus a flag: a single method with an optional record would need a branch to decide whether EditMode applies, and the handlers already know that. Each handler then states only what is particular to it, and the add handler has nothing to prepare at all.

The one ordering shift is in the edit path, where Owner is now assigned after EditMode and ProfilovySystem instead of before them. All three are still set before ShowDialog, which is what the existing comment requires, since the dialog fills its fields in Window_Loaded. The setters probably do not look at Owner, but that is worth checking in the dialog class. The comment should name the new call, because ShowDialog no longer sits directly below it. The main window only constructs this window, so a private method does not affect it.

Take an edit that the user confirms: ShowDialog returns true, and LoadData runs once under both the present and the new lines. If the user cancels an add, the result is false and neither version reloads. I keep .Value as it stands, so a null result would still throw. A check should cover confirm and cancel for both buttons, and that editing opens with the selected record filled in.

@@ -57,22 +57,23 @@
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
-            ProfilovySystemEditWindow editWindow = new ProfilovySystemEditWindow();
-            editWindow.Owner = this;
-            if (editWindow.ShowDialog().Value)
-            {
-                LoadData();
-            }
+            ShowEditWindow(new ProfilovySystemEditWindow());
         }
 
         private void btEdit_Click(object sender, RoutedEventArgs e)
         {
             ProfilovySystemEditWindow editWindow = new ProfilovySystemEditWindow();
-            editWindow.Owner = this;
             editWindow.EditMode = true;
-            // EditMode and the selected record must both be set before ShowDialog, since the
+            // EditMode and the selected record must both be set before ShowEditWindow, since the
             // dialog fills its fields in Window_Loaded.
             editWindow.ProfilovySystem = (SelbeVan.ProfiloveSystemy)dgDruhy.SelectedItem;
+            ShowEditWindow(editWindow);
+        }
+
+        // Shows the prepared dialog over this window and reloads the grid when it is confirmed.
+        private void ShowEditWindow(ProfilovySystemEditWindow editWindow)
+        {
+            editWindow.Owner = this;
             if (editWindow.ShowDialog().Value)
             {
                 LoadData();
